The schedule fields should follow the user's own clock. Today a culture that writes 24-hour times still gets AM/PM entry if it defines an AM designator, 12 AM is refused and midnight appears as 0, and 14:05 shows its minutes as "5".

Entry checking should be dependable too. Re-picking the same end day must not count as ending early, and an end at or before the start should be reported as wrong order, not as a short window. Out-of-range numbers should be refused with focus on the faulty box. StartTime and EndTime should change only when the whole entry is valid. Typing 0 for midnight must keep working.

The dialog moves a time through its controls in two directions: LoadSchedule writes one into the boxes, and GetReleaseWindowAllocationValid reads one back. Each direction is written out twice, once for the start and once for the end, and each decides separately whether the culture uses a 12-hour clock. The faults I want to fix all come from those rules, so I treat this as a rework of how a time is shown and read, not as a set of separate repairs.

The first fault is the clock test itself. Both directions ask only whether AMDesignator has a non-zero length. Having a designator is not the same as using it: en-GB normally defines one while its short time pattern is HH:mm. At 14:05 such a user sees "2" with the PM entry selected, and typing 14 is rejected because any hour above 12 returns InValidDatetime.

A better test combines the designator with ShortTimePattern. Looking for a lowercase "h" is tempting, but a 24-hour pattern can contain one as quoted literal text between hours and minutes. The absence of an uppercase "H" is the safer sign. A culture with no designator stays on the 24-hour path, as it does now.

I want that decision made once, in the constructor, beside the code that takes the time separator from the same culture. A readonly field then serves both directions. Evaluating the culture again on every OK press would let the boxes be filled under one convention and read under another if the thread's culture changed while the dialog was open. That is unlikely, but a single field rules it out and is also simpler.

The second fault is midnight. On a 12-hour clock the present display subtracts 12 only from hours above 12, so ten past midnight shows hour "0" with AM. A user who corrects this to the usual 12 AM is refused, since index 0 with an hour above 11 returns InValidDatetime. Under the new rules the same moment shows "12", AM and "10", and reading those values gives hour 0. Noon still shows "12" with PM and reads back as 12.

I keep 0 as an accepted hour on the 12-hour clock. It is what the dialog displays at midnight today, so people may well have learned to type it. With AM it stays 0, and with PM it still becomes 12, as the existing addition already makes it. The only new conversion is 12 with index 0 becoming 0. If neither period is selected, the hour passes through unchanged, which matches the present conditions because they test only for 0 and 1.

Minutes need a small display change as well. Minute.ToString() turns 14:05 into "5" after the separator, which does not read as a clock time. A "00" format gives "05", and integer parsing accepts the leading zero, so the round trip is safe. I leave the hour unpadded, because cultures differ on that and nothing in the problem calls for it.

The date comparison has a quieter problem. LoadSchedule assigns the full current time to the pickers, so the start value can carry 14:05. A day picked again from the calendar should arrive as midnight. If the user moves the end date to tomorrow and then back to today, the comparison becomes today 00:00 against today 14:05, and the result is InValidEndDateRange although the boxes hold a perfectly good window. Comparing the Date part of both values removes that. I keep this check ahead of the boxes so that a wrong day is still reported before any typing mistake.

Order within one day is also reported oddly. With a start of 15:00 and an end of 14:00 on the same date, the difference is minus 60 minutes, which is below 30, so the result is InValidTimeWindow. The true complaint is that the end comes first. Once both times are known, I return InValidEndDateRange when the end is at or before the start and keep InValidTimeWindow for a positive gap under 30 minutes. Thus 23:50 to 00:15 the next day remains a short window of 25 minutes.

Range errors currently surface through the DateTime constructor. Minutes of 75 make it throw, and the catch moves focus to the hour box even though the hour is fine. Checking each number against its own maximum as it is read puts focus where the mistake is: 59 for minutes, and 12 or 23 for hours depending on the clock. A lower bound of zero matters as well, because a pasted "-5" with PM currently becomes 7 and passes. The typing filter rejects non-digits in typed text, but pasted text probably does not go through it.

For the reading itself I prefer int.TryParse to int.Parse inside a catch. Bad input here is ordinary user input, and a small method that parses, checks the range and focuses the box covers all four boxes. A second method combines hour, minute and period with a day. Passing the controls as arguments is enough; a class wrapping each group would add structure without removing more code. One matching method handles the display side for both ends.

StartTime and EndTime also deserve care. At present StartTime is assigned before the end boxes are examined, so a bad end hour leaves a new start next to an old end. I read into locals and assign both fields only after the order and the 30-minute check have passed. Immediate mode still returns before touching either field. The declaration comment describes the partial state as possible, so it has to change with the behaviour.

The number 30 appears both as the default offset and as the minimum window, and the two have to agree or the dialog would open with an entry it refuses. I give them one constant. The opened window still passes: both ends drop their seconds, so a start of 14:05 and an end of 14:35 differ by exactly 30 minutes, and the check rejects only values below that. The shared constant does not alter the limit.

Tests should set the current culture before constructing the dialog, probably on an STA thread because these are WPF controls. The useful cases are a 24-hour culture that has designators, one whose pattern quotes an "h", midnight entered as 12 and as 0, noon, and the 23:50 to 00:15 window. Others should cover minutes of 75 with focus on the minute box, an end day re-picked at midnight, equal start and end times, and a bad end hour leaving both public fields as they were. The period lists must hold AM first and PM second, which the existing indices already assume.

@@ -1,7 +1,8 @@
 /*
  * Collects a release channel and either an immediate or a scheduled patch window through a modal
  * dialog. LoadSchedule fills the date pickers, hour and minute boxes and period combos from the
- * current local time, with the end set 30 minutes later. The OK button runs CloseWindow, which
+ * current local time, with the end set 30 minutes later. Hours are shown and read on the 12-hour
+ * or 24-hour clock of the current culture. The OK button runs CloseWindow, which
  * calls GetReleaseWindowAllocationValid to rebuild StartTime and EndTime from those controls and
  * turns its result into a confirmation or an error message. The channel follows the channel
  * combo's selected index and is read through GetChannel.
@@ -23,13 +24,24 @@
     internal sealed partial class ReleaseScheduleDialog : ModernDialog
     {
         /// <summary>
-        /// Public fields that only GetReleaseWindowAllocationValid writes. They keep their default
-        /// values in immediate mode, and StartTime can already be set when the end fields later
-        /// fail validation.
+        /// Public fields that only GetReleaseWindowAllocationValid writes. Immediate mode leaves
+        /// them untouched, and otherwise both are set together once the whole entry has passed
+        /// validation.
         /// </summary>
         public DateTime StartTime;
         public DateTime EndTime;
         private ReleaseChannel channel;
+
+        /// <summary>
+        /// Shortest patch window that is accepted, and the length of the window offered by default.
+        /// </summary>
+        private const int MinimumWindowMinutes = 30;
+
+        /// <summary>
+        /// True when the hour boxes hold 12-hour values that the period combos complete. It is
+        /// settled once, so the boxes are always read by the rule they were filled with.
+        /// </summary>
+        private readonly bool uses12HourClock;
 
         public ReleaseScheduleDialog()
         {
@@ -54,6 +66,12 @@
             // Both separators use the current culture's time separator, so the hour and minute
             // boxes read like a local time, for example ":" in en-US.
             StartSeparatorText.Text = EndSeparatorText.Text = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
+
+            // An AM designator alone does not mean a 12-hour clock: en-GB defines one but writes
+            // "HH:mm". The test looks for a missing "H" because a 24-hour pattern can still
+            // contain "h" as quoted text.
+            DateTimeFormatInfo timeFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+            uses12HourClock = timeFormat.AMDesignator.Length > 0 && timeFormat.ShortTimePattern.IndexOf('H') < 0;
         }
 
         public ReleaseChannel GetChannel()
@@ -121,8 +139,8 @@
         private void PreviewTextBox(object sender, TextCompositionEventArgs e)
         {
             // Typed text that contains any non-digit is marked handled and so never reaches the
-            // box. Empty or oversized entries are still possible, and the int.Parse calls in
-            // validation catch them.
+            // box. Empty or oversized entries are still possible, and TryReadNumber catches them
+            // during validation.
             Regex regex = new Regex("[^0-9]+");
             e.Handled = regex.IsMatch(e.Text);
         }
@@ -130,53 +148,17 @@
         public void LoadSchedule(bool isSchedulingPatch)
         {
             DateTime now = DateTime.Now;
-            this.StartDatePicker.SelectedDate = now;
-            this.StartHourBox.Text = now.Hour.ToString();
-            this.StartMinuteBox.Text = now.Minute.ToString();
+            ShowTime(now, this.StartDatePicker, this.StartHourBox, this.StartMinuteBox, this.StartPeriodCombo);
 
             // The default end equals the minimum allowed window. AddMinutes can roll past
             // midnight, for example 23:45 becomes 00:15, and EndDatePicker then gets the next day.
-            DateTime patchReleaseEndDateTime = now.AddMinutes(30);
-            this.EndDatePicker.SelectedDate = patchReleaseEndDateTime;
-            this.EndHourBox.Text = patchReleaseEndDateTime.Hour.ToString();
-            this.EndMinuteBox.Text = patchReleaseEndDateTime.Minute.ToString();
-
-
-            // When the culture defines an AM designator, the period combos are shown and hours are
-            // displayed in 12-hour form. For example, 14:05 selects index 1 and shows "2". Only
-            // hours above 12 are reduced, so midnight shows "0" and noon shows "12".
-            if (CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator.Length > 0)
+            DateTime patchReleaseEndDateTime = now.AddMinutes(MinimumWindowMinutes);
+            ShowTime(patchReleaseEndDateTime, this.EndDatePicker, this.EndHourBox, this.EndMinuteBox, this.EndPeriodCombo);
+
+            // The period combos carry meaning only on a 12-hour clock.
+            if (uses12HourClock)
             {
                 this.EndPeriodCombo.Visibility = this.StartPeriodCombo.Visibility = Visibility.Visible;
-
-                // The formatted "tt" designator is compared with the culture's AM text to choose
-                // index 0 for AM or 1 for PM.
-                if (now.ToString("tt") == CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator)
-                {
-                    this.StartPeriodCombo.SelectedIndex = 0;
-                }
-                else
-                {
-                    this.StartPeriodCombo.SelectedIndex = 1;
-
-                    if (now.Hour > 12)
-                    {
-                        this.StartHourBox.Text = (now.Hour - 12).ToString();
-                    }
-                }
-
-                if (patchReleaseEndDateTime.ToString("tt") == CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator)
-                {
-                    this.EndPeriodCombo.SelectedIndex = 0;
-                }
-                else
-                {
-                    this.EndPeriodCombo.SelectedIndex = 1;
-                    if (patchReleaseEndDateTime.Hour > 12)
-                    {
-                        this.EndHourBox.Text = (patchReleaseEndDateTime.Hour - 12).ToString();
-                    }
-                }
             }
             else
             {
@@ -198,6 +180,69 @@
             }
         }
 
+        /// <summary>
+        /// Writes a time into one group of controls. On a 12-hour clock 14:05 shows "2", "05" and
+        /// index 1 for PM, while midnight and noon both show "12".
+        /// </summary>
+        private void ShowTime(DateTime time, DatePicker datePicker, TextBox hourBox, TextBox minuteBox, ComboBox periodCombo)
+        {
+            int hour = time.Hour;
+            if (uses12HourClock)
+            {
+                periodCombo.SelectedIndex = hour < 12 ? 0 : 1;
+                hour = hour % 12 == 0 ? 12 : hour % 12;
+            }
+
+            datePicker.SelectedDate = time;
+            hourBox.Text = hour.ToString();
+            minuteBox.Text = time.Minute.ToString("00");
+        }
+
+        /// <summary>
+        /// Reads one group of controls back into a time on the given day. On failure the box at
+        /// fault has the focus.
+        /// </summary>
+        private bool TryReadTime(DateTime date, TextBox hourBox, TextBox minuteBox, ComboBox periodCombo, out DateTime time)
+        {
+            time = date;
+
+            int hour;
+            int minutes;
+            if (!TryReadNumber(hourBox, uses12HourClock ? 12 : 23, out hour)
+                || !TryReadNumber(minuteBox, 59, out minutes))
+            {
+                return false;
+            }
+
+            if (uses12HourClock)
+            {
+                // 12 AM is midnight and 12 PM is noon. An hour of 0 is accepted as another way to
+                // write 12 in either period.
+                if (periodCombo.SelectedIndex == 0 && hour == 12)
+                {
+                    hour = 0;
+                }
+                else if (periodCombo.SelectedIndex == 1 && hour < 12)
+                {
+                    hour += 12;
+                }
+            }
+
+            time = new DateTime(date.Year, date.Month, date.Day, hour, minutes, 0);
+            return true;
+        }
+
+        private static bool TryReadNumber(TextBox box, int maximum, out int value)
+        {
+            if (int.TryParse(box.Text, out value) && value >= 0 && value <= maximum)
+            {
+                return true;
+            }
+
+            box.Focus();
+            return false;
+        }
+
         private ValidationResult GetReleaseWindowAllocationValid()
         {
             // Index 0 skips every time check and returns Valid, leaving StartTime and EndTime
@@ -212,142 +257,38 @@
                 return ValidationResult.InValidDatetime;
             }
 
-            DateTime releaseEndDate = this.EndDatePicker.SelectedDate.Value;
-            DateTime releaseDate = this.StartDatePicker.SelectedDate.Value;
-
-            // This compares only the picker values. Ordering of times within the window is left to
-            // the 30-minute check at the end.
+            DateTime releaseEndDate = this.EndDatePicker.SelectedDate.Value.Date;
+            DateTime releaseDate = this.StartDatePicker.SelectedDate.Value.Date;
+
+            // This compares whole days, because a picker value can carry a time of day. The order
+            // of times within one day is checked after the boxes have been read.
             if (releaseEndDate < releaseDate)
             {
                 return ValidationResult.InValidEndDateRange;
             }
 
-            DateTime currentDateTime = this.StartDatePicker.SelectedDate.Value;
-
-            int hour = 0, minutes = 0;
-
-            try
-            {
-                // int.Parse throws on empty, non-numeric or overflowing text. Each failure moves
-                // focus to the offending box before returning.
-                hour = int.Parse(this.StartHourBox.Text);
-            }
-            catch
-            {
-                this.StartHourBox.Focus();
+            DateTime start;
+            DateTime end;
+            if (!TryReadTime(releaseDate, this.StartHourBox, this.StartMinuteBox, this.StartPeriodCombo, out start)
+                || !TryReadTime(releaseEndDate, this.EndHourBox, this.EndMinuteBox, this.EndPeriodCombo, out end))
+            {
                 return ValidationResult.InValidDatetime;
             }
 
-            try
-            {
-                minutes = int.Parse(this.StartMinuteBox.Text);
-            }
-            catch
-            {
-                this.StartMinuteBox.Focus();
-                return ValidationResult.InValidDatetime;
-            }
-
-            // True when the culture has an AM designator, meaning the hour boxes hold 12-hour
-            // values that still need converting.
-            bool AM = CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator.Length > 0;
-            if (AM)
-            {
-                // Trace: AM with 12 is rejected, so midnight must be entered as 0. PM with 12
-                // stays 12 for noon, PM with 3 becomes 15, and any hour over 12 is rejected in
-                // either period.
-                if (this.StartPeriodCombo.SelectedIndex == 0 && hour > 11)
-                {
-                    this.StartHourBox.Focus();
-                    return ValidationResult.InValidDatetime;
-                }
-                if (hour > 12)
-                {
-                    this.StartHourBox.Focus();
-                    return ValidationResult.InValidDatetime;
-                }
-
-                if (this.StartPeriodCombo.SelectedIndex == 1 && hour < 12)
-                {
-                    hour += 12;
-                }
-            }
-
-            try
-            {
-                // The DateTime constructor throws for an hour of 24 or more or minutes of 60 or
-                // more, such as "75" minutes. That is reported as an invalid datetime, with focus
-                // on the hour box.
-                StartTime = new DateTime(currentDateTime.Year, currentDateTime.Month, currentDateTime.Day, hour, minutes, 0);
-            }
-            catch
-            {
-                this.StartHourBox.Focus();
-                return ValidationResult.InValidDatetime;
-            }
-
-            // The end time is parsed and converted with the same rules as the start, using the end
-            // controls.
-            currentDateTime = this.EndDatePicker.SelectedDate.Value;
-            hour = 0;
-            minutes = 0;
-
-            try
-            {
-                hour = int.Parse(this.EndHourBox.Text);
-            }
-            catch
-            {
-                this.EndHourBox.Focus();
-                return ValidationResult.InValidDatetime;
-            }
-
-            try
-            {
-                minutes = int.Parse(this.EndMinuteBox.Text);
-            }
-            catch
-            {
-                this.EndMinuteBox.Focus();
-                return ValidationResult.InValidDatetime;
-            }
-            if (AM)
-            {
-                if (this.EndPeriodCombo.SelectedIndex == 0 && hour > 11)
-                {
-                    this.EndHourBox.Focus();
-                    return ValidationResult.InValidDatetime;
-                }
-                if (hour > 12)
-                {
-                    this.EndHourBox.Focus();
-                    return ValidationResult.InValidDatetime;
-                }
-
-                if (this.EndPeriodCombo.SelectedIndex == 1 && hour < 12)
-                {
-                    hour += 12;
-                }
-            }
-
-            try
-            {
-                EndTime = new DateTime(currentDateTime.Year, currentDateTime.Month, currentDateTime.Day, hour, minutes, 0);
-            }
-            catch
-            {
-                this.EndHourBox.Focus();
-                return ValidationResult.InValidDatetime;
-            }
-
-            // This uses full date-times, so it catches both end-before-start on the same day and
-            // short windows across midnight. For example, 23:50 to 00:15 the next day is 25
-            // minutes and fails.
-            if (EndTime.Subtract(StartTime).TotalMinutes < 30)
+            if (end <= start)
+            {
+                return ValidationResult.InValidEndDateRange;
+            }
+
+            // This uses full date-times, so it also catches short windows across midnight. For
+            // example, 23:50 to 00:15 the next day is 25 minutes and fails.
+            if (end.Subtract(start).TotalMinutes < MinimumWindowMinutes)
             {
                 return ValidationResult.InValidTimeWindow;
             }
 
+            StartTime = start;
+            EndTime = end;
             return ValidationResult.Valid;
 
         }
